The nearest-file lookup for a NeoBeat session reports only how far the chosen file lies from the session start, never on which side. A file 60 seconds before the start and one 60 seconds after look the same to callers. The transfer screen and its error messages need that direction, for example to say that a recording began before the session did. The result should also state whether the file starts before or after the session start. The absolute gap and the `NearEnough` check must stay as they are.

`GetNearestFile` turns the session start into a local timestamp using the UTC offset. It takes the smallest absolute gap with `files.Min` and `GetTimestampDiff`, then picks the first file in list order with that gap. The result holds `TimeDifferenceInSeconds`, which is `Math.Abs((long)timestampA - timestampB)`, and `FileInfo`. Taking the absolute value is right for choosing a file and for `NearEnough`, but it throws away the sign. A caller holding only the result cannot tell whether the recording began before or after the session. It could rebuild the direction by calling `TimestampParser` again with the same offset, but that repeats work this method has already done.

I want to keep every existing value unchanged and add the direction next to it. `TimeDifferenceInSeconds` stays the absolute gap, so `NearEnough` and the transfer service's error text that prints it keep their meaning. I am adding a signed value, `SignedTimeDifferenceInSeconds`, defined as the file timestamp minus the session start timestamp. It is negative when the file came first and positive when it came after. Two convenience flags, `StartsBeforeSession` and `StartsAfterSession`, read from it. Both flags also check `FileInfo != null`, as `NearEnough` does, so an empty result says neither.

One option is to change `GetTimestampDiff` so it returns a signed value and apply `Math.Abs` where it is called. That would touch the `Min` and `First` lambdas, and the selection logic is easier to read as it stands. Instead I am adding a separate private helper, `GetSignedTimestampDiff`. It also widens to long before subtracting, for the same reason the existing comment gives about uint wraparound. The signed value is computed once, for the file that was already chosen, so the choice of file and the first-in-list tie-break stay the same.

Examples: suppose the session start timestamp is 1000 and the nearest file has timestamp 940. Today the result is `TimeDifferenceInSeconds` 60 and nothing else. With the new property it also carries `SignedTimeDifferenceInSeconds` -60 and `StartsBeforeSession` true. A file at 1060 gives 60 and +60, with `StartsAfterSession` true. Timestamps 100 and 250, the pair in the existing comment, give +150 when the file is at 250 and not a wrapped uint value. A file whose timestamp equals the start gives 0, and both flags are false.

Edge cases. The empty list still returns a default `NearestFile`: the signed difference is 0, both flags are false, and `NearEnough` is false. Suppose two files tie on distance, one before and one after the start. The first in list order is still chosen, and the signed value describes that file, so the direction always agrees with `FileInfo`. The absolute value of the signed difference always equals `TimeDifferenceInSeconds`, because both come from the same two timestamps.

Callers need no change. The service goes on using `NearEnough`, `FileInfo` and `TimeDifferenceInSeconds` as before, and can start using the flags for its messages later. Tests should pin down these points:
- In the existing case where `files[2]` wins with 60 seconds, the signed value has magnitude 60 and the sign that matches that file's side of the start.
- A file before the start sets only `StartsBeforeSession`.
- A file after the start sets only `StartsAfterSession`.
- An empty list leaves both flags false.

@@ -24,10 +24,13 @@
             var closestDiff = files.Min(file => GetTimestampDiff(startTimeStampUtc, file.TimeStamp));
             // When files tie, the first one in list order wins.
             var closestFile = files.First(file => GetTimestampDiff(startTimeStampUtc, file.TimeStamp) == closestDiff);
+            // Direction is taken from the chosen file only, so it always agrees with FileInfo.
+            var signedDiff = GetSignedTimestampDiff(startTimeStampUtc, closestFile.TimeStamp);
             
             return new NearestFile
             {
                 TimeDifferenceInSeconds = closestDiff,
+                SignedTimeDifferenceInSeconds = signedDiff,
                 FileInfo = closestFile
             };
         }
@@ -39,10 +42,32 @@
             return Math.Abs((long)timestampA - timestampB);
         }
 
+        private static long GetSignedTimestampDiff(uint startTimestamp, uint fileTimestamp)
+        {
+            // Widened to long for the same reason as above; negative means the file came first.
+            return (long)fileTimestamp - startTimestamp;
+        }
+
         public class NearestFile
         {
             public long TimeDifferenceInSeconds { get; set; }
             public FileInfo FileInfo { get; set; }
+
+            /// <summary>
+            /// Seconds from the session start to the file timestamp: negative when the file
+            /// started before the session, positive when after. Zero when no file was found.
+            /// </summary>
+            public long SignedTimeDifferenceInSeconds { get; set; }
+
+            /// <summary>
+            /// True when a file was found and its timestamp lies before the session start.
+            /// </summary>
+            public bool StartsBeforeSession => FileInfo != null && SignedTimeDifferenceInSeconds < 0;
+
+            /// <summary>
+            /// True when a file was found and its timestamp lies after the session start.
+            /// </summary>
+            public bool StartsAfterSession => FileInfo != null && SignedTimeDifferenceInSeconds > 0;
 
             /// <summary>
             /// True only when a file was found and its gap is at most the configured maximum.
